The distribution group settings hold four ids, and an id nobody has chosen simply reads as 0. Anything that wants to know whether the setup is finished has to compare all four values itself, and a bound view gets no signal when the last gap is filled or reopened.

Please let the settings object say whether every group has been chosen and which ones are still missing, and notify listeners when that overall state changes. An extra change notification at that moment is fine. The four ids, their own notifications and the stored data must stay as they are.

The object is four independent ints. Each setter returns early when the value is unchanged, otherwise stores it and calls OnChanged. An id that is never assigned is just the int default, 0, so the object cannot say whether it is completely configured. A caller has to know that 0 means "nothing chosen" and repeat that comparison for each of the four ids. I want that rule in one place, next to the fields it concerns.

Two questions come up in practice: is everything chosen, and if not, what is missing. The first is something a view binds to, so it should be a property that raises a change notification. The second is a detail somebody asks for when the answer to the first is no, so a method is enough. I derive the first from the second: AllDistributionGroupsAssigned is true exactly when GetUnassignedDistributionGroups returns an empty list. That way the two cannot disagree, and the comparison with 0 is written once per id.

The notification needs some care. OnChanged is called here without arguments, always from inside the setter of the property that changed, so it probably picks up the name of the calling member. That rules out a tempting shortcut, a shared helper that stores any id and calls OnChanged itself, because the event would probably carry the helper's name. For the same reason I do not pass a property name to OnChanged, as I would have to check that it accepts one. Instead the new flag gets a private setter in the same shape as the existing ones: compare, store, call OnChanged. The event then comes from the right member, and only when the flag really flips.

Next is the order inside each id setter. The fields are assigned before OnChanged so that a handler reading the object sees the new id. I want the same for the flag, so the update runs after the field is stored and before the id's own OnChanged. A handler for the id change then sees a current flag, and a handler for the flag change sees the new id. The cost is that on a flip the flag's event arrives just before the id's event. A listener that reacts to every event on this object gets one more call at that moment, which I accept.

Take a fresh object and set the profit warning id to 5, the permanent id to 5, the contract id to 7 and the temporary id to 9. Today that gives four notifications and nothing that says the setup is complete. With the new lines the first three assignments still give one notification each, and after them the list holds only "EmailToAccountsTemporaryDistributionGroupId". The fourth assignment flips the flag to true and gives two notifications. The repeated 5 does not matter, because sharing one group between purposes is allowed and I only look for 0.

Going the other way, setting the contract id from 7 back to 0 on that object stores 0, turns the flag to false with its own event, and then raises the id's event. Changing 7 to 8 raises only the id's event, since the list stays empty. Assigning 0 to an id that already holds 0 still returns before anything happens, and the flag is already right in that case. A negative id counts as assigned: nothing here gives it a meaning, and I do not want to invent a validity rule.

Storage must not change. The four ids carry DataMember attributes on a data contract, and the new property carries none, so it stays out of the serialized form. The manager creates this object both with a plain constructor call and by deserialising the saved setting. In the second case the ids should arrive through the setters, so the flag works itself out as they are read. I phrase the flag positively so that its default, false, is correct for an object with no ids, even if a serializer skips constructors and initialisers. A key missing from old data leaves its id at 0 and the flag at false.

The header comment says the properties share no state, which stops being true, so I reword it while keeping the point that the order of assignment is free. I leave IGlobalSettingDistributionGroups alone, because extending it would force any other implementation to follow. Code that holds only the interface will not see the new members until someone decides they belong there.

Tests should pin down the fresh object with four names in the list, the flip on the last id whatever the order of assignment, the flip back on 0, and no flag event when one non-zero id replaces another. I also want a handler that reads the flag during the id's event, and a serialized object that contains only the four existing keys. The names in the list are string literals matching the property names, so a test comparing them with the real properties would catch a later rename.

@@ -1,8 +1,10 @@
 /*
  * Stores four distribution group ids as a data contract. Each setter stores a changed value and
- * then calls OnChanged from BasePropertyChangedObject. The properties share no state and can be
- * set in any order.
+ * then calls OnChanged from BasePropertyChangedObject. The ids do not depend on each other and can
+ * be set in any order. Together they decide AllDistributionGroupsAssigned, which every id setter
+ * brings up to date.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.GlobalSettings;
@@ -20,6 +22,8 @@
         private int _emailToAccountsPermanentDistributionGroupId;
         private int _emailToAccountsContractDistributionGroupId;
         private int _emailToAccountsTemporaryDistributionGroupId;
+        // The default of false is right for a new object, where all four ids are still 0.
+        private bool _allDistributionGroupsAssigned;
 
         /// <summary>
         /// The Name string sets the serialized key, so renaming the C# property keeps stored data
@@ -38,6 +42,7 @@
                 // The field is assigned before OnChanged, so handlers that read the property see
                 // the new id.
                 _profitWarningDistributionGroupId = value;
+                UpdateAllDistributionGroupsAssigned();
                 OnChanged();
             }
         }
@@ -51,6 +56,7 @@
                 // already holds 0.
                 if (_emailToAccountsPermanentDistributionGroupId == value) return;
                 _emailToAccountsPermanentDistributionGroupId = value;
+                UpdateAllDistributionGroupsAssigned();
                 OnChanged();
             }
         }
@@ -62,6 +68,7 @@
             {
                 if (_emailToAccountsContractDistributionGroupId == value) return;
                 _emailToAccountsContractDistributionGroupId = value;
+                UpdateAllDistributionGroupsAssigned();
                 OnChanged();
             }
         }
@@ -75,8 +82,44 @@
                 // several properties.
                 if (_emailToAccountsTemporaryDistributionGroupId == value) return;
                 _emailToAccountsTemporaryDistributionGroupId = value;
+                UpdateAllDistributionGroupsAssigned();
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// True while none of the four ids is 0. It has no DataMember attribute, so it is not
+        /// stored and is worked out again as the ids are set.
+        /// </summary>
+        public bool AllDistributionGroupsAssigned
+        {
+            get { return _allDistributionGroupsAssigned; }
+            private set
+            {
+                if (_allDistributionGroupsAssigned == value) return;
+                _allDistributionGroupsAssigned = value;
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the ids that are still 0. The list is empty when every
+        /// group has been chosen.
+        /// </summary>
+        public IList<string> GetUnassignedDistributionGroups()
+        {
+            var unassigned = new List<string>();
+            if (_profitWarningDistributionGroupId == 0) unassigned.Add("ProfitWarningDistributionGroupId");
+            if (_emailToAccountsPermanentDistributionGroupId == 0) unassigned.Add("EmailToAccountsPermanentDistributionGroupId");
+            if (_emailToAccountsContractDistributionGroupId == 0) unassigned.Add("EmailToAccountsContractDistributionGroupId");
+            if (_emailToAccountsTemporaryDistributionGroupId == 0) unassigned.Add("EmailToAccountsTemporaryDistributionGroupId");
+            return unassigned;
+        }
+
+        // Runs before the id's own OnChanged, so handlers of either event see matching values.
+        private void UpdateAllDistributionGroupsAssigned()
+        {
+            AllDistributionGroupsAssigned = GetUnassignedDistributionGroups().Count == 0;
+        }
     }
 }
